The present tests cover the main paths: the first wait, a claim, the schedule wrapping and the shake on an early tap. Several behaviours next to those paths are never checked. Nothing shows that an early tap leaves the stored index and wait alone. Nothing shows that a second tap right after a claim pays nothing, or that a claim adds to coins already held rather than replacing them. Nothing shows that the finish screen stays quiet while the wait is still running. These are the regressions a player would notice first, so each should have a case.

The suite drives the gift through stored keys. `RunOutTheWait` backdates `present.time.current` so the stored wait in `present.time.elapsed` is one second over. `Create(true)` builds the gift. `OnPointerClick` taps it, and `Output` captures the log lines for sound, vibration and ads. The existing cases pin the first five-minute wait and the claim at index 1, which pays 100 coins, moves to index 2 and starts 15 minutes. They also pin the wrap from 60 minutes back to 15, the pulse after the wait runs out on the finish screen, and the shake of a tap that comes too early.

Each case checks its own happy outcome, but the negative sides of those outcomes are loose. `AWaitingGiftShakesAndEndsWhereItBegan` proves a waiting tap pays nothing. It says nothing about `present.index` or `present.time.elapsed`. An early tap that quietly advanced the index or restarted the wait would pass. After `Create(true)` the index is 1 and the wait is five minutes, as the first-create test already pins. So asserting those two values after the tap costs nothing and closes that hole. I also mend the opening comment so it names the kept index and wait.

The claim test starts from zero coins, so `Assert.Equal(100, ...)` cannot tell "add 100" from "set to 100". Setting `coins` to 50 before a claim at index 1 separates the two. Today's lines only ever see 0 before and 100 after. The new case expects 150 after the same claim. It follows the claim test's rhythm exactly, with a half-second play, a tap and then a one-second play, so it reads the balance at the point where the first test already trusts it.

A double tap is a natural player action that nothing covers. After a claim at index 1 the stored wait becomes 15 minutes. A tap a second later should therefore be handled like any waiting tap. It should play `[sound] present.normal`, log no `present.click`, leave coins at 100, leave the index at 2 and keep the wait at 15 minutes. If the code forgot to reset the start time, or checked readiness against a stale value, that second tap would pay again. This case catches that. I play half a second inside the captured block so the shake starts before the log is read, matching the way the claim test lets time pass after its tap.

The pulse theory proves that a run-out wait pulses on the finish screen and not elsewhere. It never proves the opposite on the time axis: that a wait still running gives no pulse even on the finish screen. A bug that fired the pulse based only on the screen state would pass every current case. In the new theory, after `Create(true)` and half a second, there are still well over four minutes left of the five. Three more seconds of play should leave `text2` uncreated and yield zero vibration-and-sound pairs, for both `FINISH` and `NONE`.

Counting those pairs is currently done inline with a split on the two-line string and a `Length - 1`, along with a comment on why the minus one is there. With a second test needing the same count, I move the split into a small private `CountPulses` helper that carries that explanation. The existing assertion then reads `vibrates ? 2 : 0` against `CountPulses(output)`. Its comment shrinks to the part that is still local, namely that the pair shows only on the finish screen. The check itself is unchanged, so the theory keeps exactly the strength it has now.

I considered asserting `DoesNotContain("[sound] present.active1")` in the quiet-wait theory as well. The existing comment only says the pair is seen on the finish screen. I cannot be sure the sound never plays alone in other states, so I keep to the pair count and the `text2` flag, which the current theory already treats as the observable signals. For the same reason the double-tap case does not assert that the first tap logged `present.click`. The suite only ever asserts the absence of that string, so its presence on a claim is probably true but not pinned anywhere I can lean on.

On the double-tap values: with index 1 and a run-out wait, today's claim test shows index 2, 15 minutes and 100 coins after the claim. The second tap should move none of them, so the expectations are 2, `Times.Minutes(15)` and 100. For the early-tap sharpening on a fresh gift, the expectations are index 1 and `Times.Minutes(5)`, the same numbers `TheFirstCreateStartsTheFiveMinuteWait` asserts.

Edge cases are mostly about timing. `RunOutTheWait` reads the stored wait at the moment of the call. In the coin and double-tap cases it runs before `Create(true)` with no wait stored, so the start becomes one second ago, exactly as in `AReadyGiftIsClaimed`. Seeding `coins` before anything else is safe, because nothing in the setup touches the balance until the claim.

Placement follows the existing flow. The helper sits beside `RunOutTheWait`. The double-tap case goes right after the claim test it builds on. The quiet-wait theory follows the pulse theory. The coin case sits before the shake test, and the sharpened asserts go at the end of the shake test after the coin check. No test name changes, no existing assertion is dropped or loosened, and every call in the new cases is one the file already makes in the same way.

Together these pin the claim as an increment to coins. They also pin the readiness check to the wait rather than to the last tap or the current screen. Finally, they pin a waiting tap as having no effect on stored state. Those are the guarantees a player relies on every time they tap the gift.

@@ -10,6 +10,13 @@
         // With a stored wait of E, the start becomes now - E - 1, so now minus start is E + 1, one
         // past the wait; it reads the wait stored at the time of the call.
         Storage.SetInt("present.time.current", Times.Now() - Storage.GetInt("present.time.elapsed") - 1);
+    }
+
+    private static int CountPulses(string output)
+    {
+        // Splitting on the paired lines gives one more piece than there are pairs; each pair is a
+        // vibration followed at once by the pulse sound.
+        return output.Split("[vibration] ONESHOT\n[sound] present.active1").Length - 1;
     }
 
     [Fact]
@@ -37,6 +44,30 @@
     }
 
     [Fact]
+    public void ATapRightAfterAClaimOnlyShakesTheGift()
+    {
+        // The claim at index 1 starts a new 15-minute wait, so a second tap a second later finds
+        // the gift waiting: it plays the normal sound and leaves coins, index and wait as they are.
+        Storage.SetInt("present.index", 1);
+        RunOutTheWait();
+        scene.present.Create(true);
+        Scene.Play(0.5);
+        scene.present.OnPointerClick(new PointerEventData());
+        Scene.Play(1);
+
+        string output = Output(() =>
+        {
+            scene.present.OnPointerClick(new PointerEventData());
+            Scene.Play(0.5);
+        });
+        Assert.Contains("[sound] present.normal", output);
+        Assert.DoesNotContain("present.click", output);
+        Assert.Equal(100, Storage.GetInt("coins"));
+        Assert.Equal(2, Storage.GetInt("present.index"));
+        Assert.Equal(Times.Minutes(15), Storage.GetInt("present.time.elapsed"));
+    }
+
+    [Fact]
     public void TheFirstCreateStartsTheFiveMinuteWait()
     {
         scene.present.Create(true);
@@ -61,9 +92,23 @@
         // A pulse of three beats and a two-second pause, repeated: two pulses in three seconds.
         string output = Output(() => Scene.Play(3));
         Assert.True(scene.present.text2.states.create);
-        // Splitting on the paired lines gives one more piece than there are pairs; each pair is a
-        // vibration followed at once by the pulse sound, seen only on the finish screen.
-        Assert.Equal(vibrates ? 2 : 0, output.Split("[vibration] ONESHOT\n[sound] present.active1").Length - 1);
+        // Each pair of a vibration and the pulse sound is seen only on the finish screen.
+        Assert.Equal(vibrates ? 2 : 0, CountPulses(output));
+    }
+
+    [Theory]
+    [InlineData(Controller.State.FINISH)]
+    [InlineData(Controller.State.NONE)]
+    public void AWaitStillRunningKeepsTheGiftQuiet(Controller.State state)
+    {
+        // Half a second into the five-minute wait, three more seconds bring no pulse and no ready
+        // text, even on the finish screen.
+        scene.controller.state = state;
+        scene.present.Create(true);
+        Scene.Play(0.5);
+        string output = Output(() => Scene.Play(3));
+        Assert.False(scene.present.text2.states.create);
+        Assert.Equal(0, CountPulses(output));
     }
 
     [Fact]
@@ -86,10 +131,24 @@
     }
 
     [Fact]
+    public void AClaimAddsToTheCoinsAlreadyHeld()
+    {
+        // The 100 coins of a claim at index 1 come on top of a balance of 50, not in its place.
+        Storage.SetInt("coins", 50);
+        Storage.SetInt("present.index", 1);
+        RunOutTheWait();
+        scene.present.Create(true);
+        Scene.Play(0.5);
+        scene.present.OnPointerClick(new PointerEventData());
+        Scene.Play(1);
+        Assert.Equal(150, Storage.GetInt("coins"));
+    }
+
+    [Fact]
     public void AWaitingGiftShakesAndEndsWhereItBegan()
     {
         // A tap before the wait is over moves the gift for a moment, plays the normal sound, pays
-        // nothing and brings the gift back to its starting x.
+        // nothing, keeps the index and wait it had and brings the gift back to its starting x.
         scene.present.Create(true);
         Scene.Play(0.5);
         float x = scene.present.localPosition.x;
@@ -101,5 +160,7 @@
         Assert.Contains("[sound] present.normal", output);
         Assert.DoesNotContain("present.click", output);
         Assert.Equal(0, Storage.GetInt("coins"));
+        Assert.Equal(1, Storage.GetInt("present.index"));
+        Assert.Equal(Times.Minutes(5), Storage.GetInt("present.time.elapsed"));
     }
 }
